Fetching everything a reader holds means writing the paging loop by hand. The client hands out tag reads one page at a time, so each caller has to move the start position along, decide when the end is reached, and remember where to resume. There is also no way to stop a request that is under way. We want one call that goes through all reads from a given position, delivers them page by page with a position to resume from, and can be cancelled. Existing calls must keep working exactly as they do now.

TagReadGetAsync is a thin wrapper over one GET: it sends token, skip and take, and returns whatever collection comes back. Its comment gives the convention that matters here: skip 0 with take 10 gives pointers 1 to 10, so skip is simply the number of reads already dealt with. Nothing in the method says whether more reads follow, and that question is left to whoever calls it.

A caller who wants the whole backlog therefore has to write the loop, and there are two easy ways to get it wrong. One is to stop at the first page that is shorter than requested. The other is to advance by the requested size rather than by the number of reads received, which jumps over reads whenever the reader returns fewer than asked. The knowledge needed to do this properly belongs next to the paging call, so I want TagReadAllGetAsync in this class.

The first decision is how the run ends. Stopping at a short page saves one request, but it relies on the reader always filling a page when it can. I have no basis for that assumption: firmware may well cap the page size, though that is only a guess. An empty page is unambiguous, so I end there and pay for one extra request. An empty response body probably deserializes to null, so I treat null as the end as well.

The second decision is how to deliver the reads. Collecting everything into one list and returning it looks simplest, but it holds the full backlog in memory and loses all of it if a late request fails. Instead I hand each page to a delegate and await it before asking for the next. Pages then arrive in order, never overlap, and a slow consumer naturally slows the requests down.

The delegate also receives the skip value that continues after the page it is given. That lets a caller store the reads and the position together, so a failed run can pick up from the last stored page. The same kind of value is returned at the end, for the next run. If the delegate throws, the exception leaves the method and no further page is requested; the caller's last stored position is still the one before the failed page.

Take a reader holding 25 reads. Today TagReadGetAsync with skip 0 and take 10 gives pointers 1 to 10 and nothing more. With the new call, skip 0 and a page size of 10, the requests carry skip 0, 10, 20 and 25. The delegate gets 10, 10 and 5 reads with the positions 10, 20 and 25, the last request comes back empty, and the result is 25. If a reader holding 6 reads never returns more than 4 at once, the same arguments yield pages of 4 and 2 and a result of 6, where a stop at the first short page would have ended at 4.

A run over a large backlog can take a while, and on a busy reader new reads may keep extending it, so it has to be stoppable. Currently HttpClient.SendAsync is given only the request, which leaves no way in. I pass a CancellationToken through to it and also check the token before each page, so that a cancellation raised inside the delegate takes effect before another request goes out. That HttpClient call uses the default completion option, which buffers the response body, so the token covers the download too.

The private SendAsync ends in a params array, so a token parameter has to sit before it. Changing that signature alone would force every existing call in the class to pass a token it has no use for. I keep the present shape as a small forwarder that supplies CancellationToken.None, and the two overloads cannot be confused because a token does not convert to a name and value pair. Existing calls send the same requests and get the same results. Optional token parameters on all the public methods would be a wider change than this need justifies.

Two arguments deserve a check before any request is made. A page size of 0 would probably produce an empty page and look like a finished run, silently reading nothing, so anything below 1 throws ArgumentOutOfRangeException. A missing delegate throws ArgumentNullException, since otherwise it would fail only once a page with reads had been fetched. A negative skip goes to the reader unchanged, as TagReadGetAsync does with it. The awaits use ConfigureAwait(false), so the delegate may run away from the caller's context, and the documentation has to say so.

Tests against a stub HTTP listener should pin the sequence of skip values for the 25-read case, the short-page case, and an empty reader, where the delegate is never called and the starting skip comes back. They should also cover cancellation from inside the delegate, with no further request sent, and a failing status on the second page, which should surface as SwaggerException after the first page has been delivered.

@@ -2,7 +2,8 @@
  * HTTP JSON client of a firmware reader's v1 API (the reader listens on port 80). Each call goes
  * to {BaseUrl}/api/v1/<path>: GET calls send their arguments as query parameters, POST calls send
  * the token as a query parameter and their other argument, if any, as a JSON body. A non-success
- * status throws SwaggerException with the status code and the response text.
+ * status throws SwaggerException with the status code and the response text. TagReadAllGetAsync
+ * repeats its GET call page by page until the reader has no more reads.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -39,11 +41,55 @@
 
         /// <summary>
         /// Reads in pointer order: skip 0, take 10 gives pointers 1 to 10.
+        /// Gets a single page; TagReadAllGetAsync goes through all of them.
         /// </summary>
         public Task<ICollection<TagReadItem>> TagReadGetAsync(Guid token, int skip, int take)
         {
             return SendAsync<ICollection<TagReadItem>>(HttpMethod.Get, TagReadPath, null,
                 ("token", token), ("skip", skip), ("take", take));
+        }
+
+        /// <summary>
+        /// Gets all reads from skip on, in pointer order, and hands each page to handlePage before the
+        /// next one is requested. Ends at the first empty page; a short page does not end it, because
+        /// the reader may give fewer reads than asked for.
+        /// </summary>
+        /// <param name="token">Token from the login.</param>
+        /// <param name="skip">Number of reads to leave out: 0 starts at pointer 1, 20 at pointer 21.</param>
+        /// <param name="pageSize">Number of reads to ask for per request, at least 1.</param>
+        /// <param name="handlePage">
+        /// Receives the page and the skip value that continues after it. It is not called for the empty
+        /// page, and it may run outside the caller's synchronization context.
+        /// </param>
+        /// <param name="cancellationToken">Stops the run, between pages or during a request.</param>
+        /// <returns>The skip value to continue from next time.</returns>
+        public async Task<int> TagReadAllGetAsync(Guid token, int skip, int pageSize,
+            Func<ICollection<TagReadItem>, int, Task> handlePage, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            if (handlePage == null)
+            {
+                throw new ArgumentNullException(nameof(handlePage));
+            }
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var page = await SendAsync<ICollection<TagReadItem>>(HttpMethod.Get, TagReadPath, null, cancellationToken,
+                    ("token", token), ("skip", skip), ("take", pageSize)).ConfigureAwait(false);
+                if (page == null || page.Count == 0)
+                {
+                    return skip;
+                }
+
+                skip += page.Count;
+                await handlePage(page, skip).ConfigureAwait(false);
+            }
         }
 
         public Task<StatusOutput> StatusGetAsync(Guid token)
@@ -84,7 +130,13 @@
             return SendAsync<object>(HttpMethod.Post, TsConnectorSyncRequestPath, null, ("token", token));
         }
 
-        private async Task<T> SendAsync<T>(HttpMethod method, string path, object body, params (string Name, object Value)[] query)
+        private Task<T> SendAsync<T>(HttpMethod method, string path, object body, params (string Name, object Value)[] query)
+        {
+            return SendAsync<T>(method, path, body, CancellationToken.None, query);
+        }
+
+        private async Task<T> SendAsync<T>(HttpMethod method, string path, object body, CancellationToken cancellationToken,
+            params (string Name, object Value)[] query)
         {
             // Null arguments are left out of the query.
             var url = BaseUrl.TrimEnd('/') + "/" + path + "?" + string.Join("&", query
@@ -98,7 +150,7 @@
                     request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
                 }
 
-                using (var response = await HttpClient.SendAsync(request).ConfigureAwait(false))
+                using (var response = await HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
                 {
                     var text = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     var statusCode = ((int) response.StatusCode).ToString(CultureInfo.InvariantCulture);
